The serial Modbus master uses one fixed 50 ms read timeout for everything: for the gap that marks the end of a reply, and also for the wait before a slave starts answering. A slave that needs longer than 50 ms to begin its reply looks as if it never answered. Its late bytes are then thrown away before the next exchange. Users need to set how long the master waits for the first byte of a reply, separately from the end-of-frame gap. Existing code that builds the master with the current six arguments must behave exactly as it does now.

Today the constructor sets `sp.ReadTimeout = 50` once, and `ReceiveByte` wraps `sp.ReadByte()`, turning a `TimeoutException` into -1. The comment there says this is how end of frame is detected. So the same 50 ms limit decides two different things. Between bytes of a reply, 50 ms of silence reasonably means the frame is over. Before the first byte, though, the same 50 ms is the entire response timeout.

Many slaves need more than 50 ms to start answering. Slow controllers, gateways and radio links are typical cases. When that happens, the first `ReadByte` times out and `ReceiveByte` returns -1. The base class probably treats that as "no reply". The reply then arrives and sits in the input buffer until `PrepareToReceive` discards it with `DiscardInBuffer` at the start of the next exchange. Raising the single timeout is not a real option, because it would also stretch the end-of-frame wait on every reply.

So I want two timeouts. One is the inter-character timeout, which stays at 50 ms and marks end of frame. The other is a response timeout that applies only while waiting for the first byte after the port has been prepared for a new reply. `PrepareToReceive` is the natural marker for "a new reply is expected". It already exists for exactly that purpose and is probably called once per exchange, before the first `ReceiveByte`. I set a private `awaiting_first_byte` flag there. I set it outside the `IsOpen` guard, because the guard only exists to protect the discard calls.

In `ReceiveByte` I read the flag into a local and clear it straight away. Only the very next read after a prepare uses the response timeout. That holds whether the read succeeds, times out or throws. If a first byte arrives, the remaining bytes go back to the 50 ms gap. If nothing arrives, -1 comes back as today, and any further call uses the short timeout again. The timeout is switched to `response_timeout` before the read and restored to the inter-character value in a `finally` block. That way an `IOException` or `InvalidOperationException` from a closed port cannot leave the long timeout in place. Setting `ReadTimeout` on a `SerialPort` works whether the port is open or closed, so the restore is safe either way. The switch only happens when the response timeout differs from the inter-character timeout, which avoids touching the port's timeouts on every frame when both are equal.

I also considered setting the timeout in `PrepareToReceive` and resetting it after the first byte. That spreads one concern over two methods and needs the same flag anyway. Handling it inside `ReceiveByte` keeps the switch and the restore next to the read they govern. I also considered deriving the inter-character timeout from the baud rate, the way `interframe_delay` is derived. That would change the end-of-frame behaviour for every existing user and is a separate question, so the 50 ms stays. I give it a named constant `InterCharTimeout` instead of a bare literal, because it is now referenced in three spots.

For the public surface, the current six-argument constructor must keep working unchanged for the two call sites that build the master from a config object. I add a seven-argument constructor that takes `responsetimeout` and moves the body there. The old one chains to it with `DefaultResponseTimeout`, which is 50. Existing callers therefore get both timeouts at 50 ms, the switch in `ReceiveByte` is skipped, and their behaviour is byte-for-byte what it is now. I also add a `ResponseTimeout` property so a caller can adjust the wait after construction without rebuilding the port. The constructor assigns through that property, so validation lives in one place.

The property rejects values that `SerialPort.ReadTimeout` itself would reject, anything less than zero other than `SerialPort.InfiniteTimeout`, and it rejects zero as well. Validating up front means a bad value fails at configuration time with an `ArgumentOutOfRangeException`, not in the middle of a read. Allowing `InfiniteTimeout` keeps the option of waiting indefinitely for a reply. That is the port's own convention, so it needs no new meaning from me.

Here is an example at 9600 baud with a slave that starts its reply 120 ms after the request. With the current lines, the first `ReadByte` gives up at 50 ms, `ReceiveByte` returns -1, and the reply is lost to the next `DiscardInBuffer`. With the new lines and `responsetimeout` of 500, the first read waits and returns the first byte at about 120 ms. The timeout then drops back to 50 ms. The following bytes are read normally, and the first 50 ms silence after the last byte yields -1 as the end of frame.

Second example: the six-argument constructor, or any `responsetimeout` of 50. `response_timeout` equals `InterCharTimeout`, no timeout changes happen, and every read waits 50 ms exactly as now.

A test should pin down four things. A delayed first byte within the response timeout is received. A gap longer than 50 ms after the first byte still ends the frame. `ResponseTimeout` rejects 0 and -2 but accepts `SerialPort.InfiniteTimeout`. After a `ReceiveByte` that throws, the port's `ReadTimeout` is back at 50. The constructor comment about the 50 ms timeout also needs rewording, since it now describes only the gap between bytes, and the `PrepareToReceive` comment should mention that it arms the longer first-byte wait.

@@ -6,6 +6,15 @@
 	public sealed class ModbusMasterSerial : ModbusMaster
 	{
 		private SerialPort sp;
+
+		// Silence, in milliseconds, after which no further byte of the current frame is expected.
+		private const int InterCharTimeout = 50;
+
+		// Default wait, in milliseconds, for the first byte of a reply.
+		private const int DefaultResponseTimeout = 50;
+
+		private int response_timeout;
+		private bool awaiting_first_byte;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModbusMasterSerial"/> class.
@@ -17,18 +26,49 @@
 		/// <param name="stopbits">Serial fifth parameter: StopBits</param>
 		/// <param name="handshake">Serial sixth parameter: Handshake</param>
 		public ModbusMasterSerial(string port, int baudrate, int databits, Parity parity, StopBits stopbits, Handshake handshake)
+			: this(port, baudrate, databits, parity, stopbits, handshake, DefaultResponseTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ModbusMasterSerial"/> class.
+		/// </summary>
+		/// <param name="port">Serial first parameter: Port</param>
+		/// <param name="baudrate">Serial second parameter: BaudRate</param>
+		/// <param name="databits">Serial third parameter: DataBits</param>
+		/// <param name="parity">Serial forth parameter: Parity</param>
+		/// <param name="stopbits">Serial fifth parameter: StopBits</param>
+		/// <param name="handshake">Serial sixth parameter: Handshake</param>
+		/// <param name="responsetimeout">Milliseconds to wait for the first byte of a reply</param>
+		public ModbusMasterSerial(string port, int baudrate, int databits, Parity parity, StopBits stopbits, Handshake handshake, int responsetimeout)
 		{
 			connection_type = ConnectionType.SERIAL_RTU;
 
 			sp = new SerialPort(port, baudrate, parity, databits, stopbits);
 			sp.Handshake = handshake;
 
-			// A 50 ms read timeout keeps each ReceiveByte short; a timeout is turned into -1
-			// below, which marks that no further byte arrived.
-			sp.ReadTimeout = 50;
+			// A 50 ms read timeout between bytes keeps each ReceiveByte short; a timeout is turned
+			// into -1 below, which marks that no further byte arrived. Only the first byte of a
+			// reply waits for ResponseTimeout instead.
+			sp.ReadTimeout = InterCharTimeout;
 			sp.ReadBufferSize = 256; // The read buffer will contain a maximum of 256 bytes allways.
 
+			ResponseTimeout = responsetimeout;
 			interframe_delay = GetInterframeDelay(baudrate);
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, to wait for a slave to start replying.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return response_timeout; }
+			set
+			{
+				if (value <= 0 && value != SerialPort.InfiniteTimeout)
+					throw new ArgumentOutOfRangeException("value", "Response timeout must be positive or SerialPort.InfiniteTimeout.");
+				response_timeout = value;
+			}
 		}
 
 		/// <summary>
@@ -73,14 +113,26 @@
 		/// <returns>Byte received or -1</returns>
 		protected override int ReceiveByte()
 		{
+			bool first = awaiting_first_byte;
+			awaiting_first_byte = false;
+
+			bool switched = first && response_timeout != InterCharTimeout;
+			if (switched)
+				sp.ReadTimeout = response_timeout;
+
 			try
 			{
 				return sp.ReadByte();
 			}
 			catch (TimeoutException)
 			{
-				// Expected timeout because we detect EOF.
+				// Expected timeout: either the slave never answered or we detect EOF.
 				return -1;
+			}
+			finally
+			{
+				if (switched)
+					sp.ReadTimeout = InterCharTimeout;
 			}
 		}
 
@@ -96,6 +148,9 @@
                 sp.DiscardInBuffer();
 				sp.DiscardOutBuffer();
 			}
+
+			// The next byte read starts a new reply, so it may wait for ResponseTimeout.
+			awaiting_first_byte = true;
 		}
 	}
 }
